Tapping an unlock button for an item the player already owns charges the gems again. In cities 1 to 7 it also refills that item's stock, and it counts the item as unlocked a second time. This can happen on a double tap or when a row's lock overlay is out of date. A repeat unlock should cost nothing, change nothing, and give the usual disabled-tap feedback.

UnlockSpecialItems looks up a price at cost index 0 and checks only that the player has enough gems. Then it deducts the gems, adds them to Global.totalGemsSpent and runs CheckAchievement. After that, the switch on itemIndex sets the unlock flag to 1 and increments Global.totalNumberOfItemsUnlocked. Nothing checks whether the flag was already set. Take city 4 with Global.CookiesUnlocked already 1, 50 gems and a price of 20. A second unlock leaves 30 gems, adds 20 more to totalGemsSpent, resets CookiesCount to maxCountCookies and bumps the unlocked total again. That amounts to a paid refill through the back door, and the unlocked-items statistic comes out wrong.

I want the method to ask, before any pricing or gem check, whether the target is already unlocked. The check has to come after the city 1 remap of index 5 to 2, so that it tests Chocolate Truffle exactly as the switch below would. It also has to come before the gem check. Otherwise a player who already owns the item but is low on gems would be sent to the gem store for nothing. On a repeat I play SFX_BUTTON_TAP_DISABLE, the same feedback the rejected paths use. I also run CheckLockedItems and UpdateUpgradeItems, because an unlock control that is still showing means the overlays are probably stale. Then I return.

The lookup goes into a small private helper that mirrors the unlock switch. Index 2 maps to the per-city flag for cities 1 to 7, and 4 and 5 map to IsSpecialItem_1_Unlocked and IsSpecialItem_2_Unlocked. The alternative is to test each flag inside the existing cases, but by then the gems are already gone, so the switch cannot serve as the guard. The helper compares each flag with != 0. The file already compares BreakfastDanishPastryUnlock that way, and every flag is assigned 1 here, so the form works for all of them.

Some combinations have nothing to unlock: itemIndex 2 in city 0 or in cities 8 to 11, and any index other than 2, 4 and 5. For those the helper reports false, and the method charges and refreshes exactly as it does today. Refusing those would be a separate decision about callers, so I leave it alone. A first-time unlock is untouched, since every flag starts out not set. The onboarding branches in cases 4 and 5 can no longer be reached on a repeat, but they were already guarded by their own done flags.

A test should cover three cases. First, unlock city 4 item 2 once, record TG, totalGemsSpent and totalNumberOfItemsUnlocked, then call it again and assert all three are unchanged and CookiesCount was not reset. Second, in city 1, a call with index 5 after the truffle is unlocked is refused. Third, a first unlock still charges the price from upgradeCostGolds[0].

@@ -396,6 +396,16 @@
 		// unlocks the Chocolate Truffle case instead of special item 2.
 		if(Global.cityID == 1 && itemIndex == 5)
 			itemIndex = 2;
+		
+		// An item that is already unlocked is not charged again. The tap only plays the disabled
+		// sound and refreshes the lock overlays and rows in case they are out of date.
+		if(IsSpecialItemAlreadyUnlocked(itemIndex))
+		{
+			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+			CheckLockedItems();
+			UpdateUpgradeItems();
+			return;
+		}
 		
 		ProductUpgrade productUpgrade	= UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[itemIndex];
 		// City 6 always prices the unlock from product slot 0, whatever itemIndex is.
@@ -512,6 +522,41 @@
 		// The lock overlays are updated before the rows are rebuilt.
 		CheckLockedItems();
 		UpdateUpgradeItems();
+	}
+	
+	/// <summary>
+	/// Reports whether the item that UnlockSpecialItems would unlock for this itemIndex in the
+	/// current city is already unlocked. Indices and cities with nothing to unlock report false.
+	/// </summary>
+	private bool IsSpecialItemAlreadyUnlocked(int itemIndex)
+	{
+		switch(itemIndex)
+		{
+		case 2:
+			switch(Global.cityID)
+			{
+			case 1:
+				return Global.ChocolateTruffleUnlocked != 0;
+			case 2:
+				return Global.ChurrosUnlocked != 0;
+			case 3:
+				return Global.DonutUnlocked != 0;
+			case 4:
+				return Global.CookiesUnlocked != 0;
+			case 5:
+				return Global.AsianPuddingUnlocked != 0;
+			case 6:
+				return Global.BBQKeyLimePieUnlock != 0;
+			case 7:
+				return Global.BreakfastDanishPastryUnlock != 0;
+			}
+			return false;
+		case 4:
+			return Global.IsSpecialItem_1_Unlocked != 0;
+		case 5:
+			return Global.IsSpecialItem_2_Unlocked != 0;
+		}
+		return false;
 	}
 	
 	/// <summary>
